The message bodies in the text box dialog contract expose their data as bare public fields: the text in both text bodies, and the three modifier flags and the key name in the keyboard body. Fields can't be data-bound, can't satisfy an interface, and leave nowhere to observe a read or write. Please expose all six as ordinary read/write properties. Names, types, starting values and contract attributes must stay the same, so that code which assigns or reads these members still compiles and the messages carry the same data.

The three body classes here, TextBoxDialogState, TextResponse and KeyboardEventResult, are what other code fills in and reads when it talks to the dialog. Today every piece of data on them is a public field with an inline default: Text starts as the empty string in both text bodies, the three flags start as false, and KeyCode starts as string.Empty. That works, but the storage itself is the public surface, and I want to separate the two.

The cost of a public field is mostly about what it rules out. Windows Forms data binding looks at properties and ignores fields, an interface cannot declare a field, and there is no accessor to put a breakpoint on when I want to know who set KeyCode. Moving from field to property later is also a binary change for anything compiled against the type, so it is better done in one go than one member at a time.

The shape I settle on is a private backing field holding the current default, with a public property of the old name above it in the contract. Each property has a plain getter and a plain setter that return and store the value. Nothing is validated, trimmed or converted, because the purpose is to change how the member is exposed and not what it accepts. A null assigned to Text is stored as null today and is stored as null afterwards.

I considered auto-implemented properties, which are shorter. The three flags would suit them, since false is what a bool starts with anyway. The strings would not: they need to start empty and not null, so they would need either a constructor that assigns them or a property initialiser, and the latter depends on a newer compiler than this code probably assumes. Explicit backing fields keep each default beside the member it belongs to and work with any version of the language.

I also don't want to mix the two forms inside KeyboardEventResult. Four members that do the same job should read the same way. There is a second reason to treat them uniformly: a serializer that discovers members by reflection may handle fields and properties in separate passes, so leaving some flags as fields could move them relative to the others. Converting all four, in their present sequence, avoids that question within the class.

The contract attribute has to sit on the property and not on the backing field. DataMember marks what belongs to the message, and the name of the marked member is what identifies the data. If it landed on _text, the message would gain a private name that nobody expects and lose Text. So in each place the backing field comes first, without an attribute, and the existing attribute stays directly above the public member. TextResponse writes it with empty parentheses, and I leave that spelling alone because it means the same thing.

For callers the source-level effect should be nil. The form creates a TextResponse and assigns request.Text from its rich text box, and it sets KeyCode and the three flags on a KeyboardEventResult one statement at a time. The service reads update.Body.Text. All of those are simple assignments and reads on class instances, and the same statements bind to a setter or getter without modification. These types are classes and not structs, so there is no trap with assigning through a copied value.

Take a press of A with Shift held. The form creates the body, writes "A" to KeyCode, true to IsShiftKey and false to the other two flags. With fields, those four values land directly in the object. With properties, they go through four setters into _keyCode, _isShiftKey, _isCtrlKey and _isAltKey, and reading the public names gives back "A", true, false and false. A body that nobody touches reads as the empty string and three times false in both forms.

The difference shows up when something inspects the type. Calling GetProperties on typeof(KeyboardEventResult) returns an empty array now, because the class declares only fields; afterwards it returns four entries. For TextBoxDialogState and TextResponse the count goes from zero to one, the entry being Text. GetFields with its default flags goes the other way, from four or one to zero, since the backing fields are private. That reversal is what data binding and similar tooling respond to.

Two kinds of consumer do notice. Code that passes one of these members by ref or out stops compiling, since a property cannot be passed that way; nothing I know of in the program does so, but a search before merging is cheap. And any assembly already built against these types looks for a field at run time, so everything that references them, probably including generated proxy assemblies, has to be rebuilt together with this one.

The message format deserves the most care. The public names, their types and the attributes on them are the same, and the sequence inside the keyboard body is kept, so I expect the serialized form to be the same as well. DSS data contracts accept DataMember on properties as well as on fields, which makes this a supported arrangement. Even so, I would compare the serialized form of each body before and after, because that is what other nodes depend on.

For tests, I would pin the defaults first: new instances of the two text bodies have an empty, non-null Text, and a new KeyboardEventResult has an empty KeyCode and all flags false. Next comes a round trip for each flag on its own, setting one to true and asserting that the other two stay false. With three nearly identical accessors, the likeliest slip is a getter or setter pointing at its neighbour's backing field, and a test that moves one flag at a time catches it.

One last check by reflection is worthwhile: each of the six public names resolves to a property that can be read and written and that carries DataMember, and no private field carries it. That guards a mistake that would compile cleanly and still alter the message, namely the attribute drifting onto the storage. Beyond that I leave the three classes as they are, with no change notification or validation, since nothing in them asks for either today.

@@ -26,8 +26,20 @@
     [DataContract()]
     public class TextBoxDialogState
     {
-        [DataMember]
-        public string Text = "";
+        private string _text = "";
+
+        [DataMember]
+        public string Text
+        {
+            get
+            {
+                return _text;
+            }
+            set
+            {
+                _text = value;
+            }
+        }
     }
 
     /// <summary>
@@ -37,8 +49,20 @@
     [DataContract()]
     public class TextResponse
     {
+        private string _text = "";
+
         [DataMember()]
-        public string Text = "";
+        public string Text
+        {
+            get
+            {
+                return _text;
+            }
+            set
+            {
+                _text = value;
+            }
+        }
     }
 
     /// <summary>
@@ -49,17 +73,65 @@
     [DataContract()]
     public class KeyboardEventResult
     {
-        [DataMember]
-        public bool IsShiftKey = false;
-
-        [DataMember]
-        public bool IsCtrlKey = false;
-
-        [DataMember]
-        public bool IsAltKey = false;
-
-        [DataMember]
-        public string KeyCode = string.Empty;
+        private bool _isShiftKey = false;
+
+        [DataMember]
+        public bool IsShiftKey
+        {
+            get
+            {
+                return _isShiftKey;
+            }
+            set
+            {
+                _isShiftKey = value;
+            }
+        }
+
+        private bool _isCtrlKey = false;
+
+        [DataMember]
+        public bool IsCtrlKey
+        {
+            get
+            {
+                return _isCtrlKey;
+            }
+            set
+            {
+                _isCtrlKey = value;
+            }
+        }
+
+        private bool _isAltKey = false;
+
+        [DataMember]
+        public bool IsAltKey
+        {
+            get
+            {
+                return _isAltKey;
+            }
+            set
+            {
+                _isAltKey = value;
+            }
+        }
+
+        private string _keyCode = string.Empty;
+
+        [DataMember]
+        public string KeyCode
+        {
+            get
+            {
+                return _keyCode;
+            }
+            set
+            {
+                _keyCode = value;
+            }
+        }
     }
 
 
